The event argument classes at the bottom of the journal entry transaction repeat the same Success plumbing (a private flag defaulting to false plus a hand-written property) in four separate classes. Nothing ties them together, so a handler cannot treat "any journal outcome" uniformly. Raising code also has to create each object empty and set every value one statement at a time. The focus event's four string properties are written out at great length. Please give these classes one shared definition of the outcome and allow values to be supplied at construction. Every existing class name, property and default must keep working.

The file ends with five small classes that the transaction's events hand to their listeners. JrnGrpChangedEventArgs, JrnHeadChangedEventArgs and JrnDetailChangedEventArgs are line-for-line copies of each other: each derives straight from EventArgs, declares `private bool _success = false;` and exposes a Success property with a trivial getter and setter. GrpLockStatusChangedEventArgs repeats that same block and adds a GrpLocked flag with the same shape. SetFocusOnGLAccountEventArgs carries four strings, EventValue, EventDescValue, ExtGLAccountValue and ExtGLAccountDescValue. Each of those properties is spelled out over eleven lines with braces on their own lines, unlike the compact one-line accessors the other classes use.

This causes two problems. Because the four Success-carrying classes share no type, no code can take "a journal event argument that reports success" without overloading per class or falling back to plain EventArgs and casting. If the meaning or default of Success ever changes, the change has to be made four times and kept in step by hand. The second problem is that none of the classes has a constructor taking values. Raising a lock-status event with a known outcome means creating the object, then setting Success, then setting GrpLocked. Creating a focus event means up to five statements. Until each setter runs, the object sits half-filled.

I want a single abstract base, GLJournalEventArgs, deriving from EventArgs. It owns the `_success` field with its false default and the Success property, and it offers a protected parameterless constructor plus a protected constructor taking the success value. The three change classes and the lock-status class derive from it instead of from EventArgs directly. Each keeps a public parameterless constructor and gains one that passes the outcome through. The lock-status one takes both the outcome and the locked state. I am making the base abstract on purpose. It only exists to share the outcome and to act as a common parameter type, and it should never be raised on its own.

Compatibility is the main constraint. Every class keeps its name and keeps deriving, directly or indirectly, from EventArgs, so any handler that declares EventArgs or a specific subclass still accepts it. Success is still a public read/write bool on each class, now inherited rather than declared. Code that reads or writes `args.Success` compiles unchanged. I add an explicit parameterless constructor wherever I add a parameterised one, because in C# declaring any constructor removes the implicit default one, and existing `new JrnGrpChangedEventArgs()` style calls must keep compiling. The defaults are unchanged: Success still starts false, GrpLocked still starts false, and the four strings still start null.

The delegate types these events use in the program take a bool or nothing at all, for example JrnDetailChangedHandler(bool exists) and a parameterless GrpLockStatusChangedHandler. Reworking the argument classes therefore leaves the event signatures and their subscribers alone. The form's `-=` unsubscriptions and the designer's direct `JrnGrpChanged(exists)` calls are unaffected. Any code that does build these argument objects probably does so with the parameterless constructor and property setters, and that path keeps working exactly as it does now.

The code itself suggests another approach: collapse everything into one class with a kind discriminator. I am rejecting that because it would break the public class names, and any `is` or type-based handling elsewhere would silently stop matching. I also considered auto-properties to cut the boilerplate further. The event classes consistently use explicit private backing fields with a leading underscore, though, and the base constructor needs to assign `_success` directly, so I keep the field-backed style. I only use the compact `get { return _x; } set { _x = value; }` form that the first four classes already use.

For SetFocusOnGLAccountEventArgs I keep it deriving from EventArgs rather than the new base. It has no Success value today, and giving it one would invent an outcome the raising code never reports. I rewrite its four properties into the compact accessor form. I also add three public constructors: a parameterless one, one taking EventValue and EventDescValue, and one taking all four values. The two-argument form chains to the four-argument one with null for both external values. A caller that only knows the primary pair gets exactly the nulls it would get today by leaving those setters untouched. The class comment says the values stay null until the raising code sets them, and that needs mending, because a constructor can now set them too. I reword it to say so while keeping the advice that handlers must expect null for anything not supplied.

The GrpLockStatusChangedEventArgs comment still reads correctly: it carries two independent values, both false by default, and that remains true with one value coming from the base. The old comment above JrnGrpChangedEventArgs described Success starting false. That explanation moves to the base class where the field now lives. The derived class gets a shorter note saying Success comes from the base and starts false unless a value is passed.

Here is one concrete case. Today, reporting that a lock attempt succeeded and the group is now locked takes `var a = new GrpLockStatusChangedEventArgs(); a.Success = true; a.GrpLocked = true;`. With the new constructor, `new GrpLockStatusChangedEventArgs(true, true)` yields Success true and GrpLocked true in one step. The old three-statement form still gives the identical result. `new GrpLockStatusChangedEventArgs()` alone yields Success false and GrpLocked false, as before.

A second case uses the focus event. `new SetFocusOnGLAccountEventArgs("1000", "Cash")` yields EventValue "1000", EventDescValue "Cash", and null for both ExtGLAccountValue and ExtGLAccountDescValue. Today the same state needs the parameterless constructor followed by two setters, leaving the external values at their null defaults. Passing all four strings fills all four properties. Passing null explicitly to the two-argument form resolves to that overload and leaves everything null, which matches a bare `new`.

There are a few edge cases. Overload resolution for the focus constructors is unambiguous, because the overloads differ by arity (zero, two and four strings). A call with two nulls picks the two-string version. For the change classes, `new JrnDetailChangedEventArgs(false)` is equivalent to the parameterless form. Handlers that mutate Success after construction still can, because the setter stays public. Constructors set initial state and lock nothing. The base's protected constructors cannot be called from outside the hierarchy, and the abstract modifier stops anyone creating a bare base instance.

Nothing in the Transaction class body needs to change for this. The event declarations, the view helpers, the GridPastingInProcess setter and GetAllocations do not reference these argument classes, and the new type lives in the same namespace and region as the classes it serves. I add no imports, since only EventArgs from System is involved and System is already imported.

A test should pin down several things. Each of the four outcome classes is assignable to GLJournalEventArgs and to EventArgs. A parameterless instance of each reports Success false, and the lock-status class additionally reports GrpLocked false. The parameterised constructors store exactly what they are given, including the (true, false) and (false, true) combinations for lock status, so the two flags are not mixed up. For the focus class, the two-argument constructor leaves both external values null, and the four-argument one maps each argument to the matching property, so a swapped assignment would be caught. Finally, setting Success through the property on a derived instance is read back through the base type, which confirms there is one storage location rather than a shadowing field.

The result is one definition of the outcome flag, a common type handlers can accept, one-step construction for every argument class, and a focus event whose properties read like the rest of the file. Every name, default and existing construction path stays as it is today.

@@ -206,12 +206,22 @@
     #region Event Classes
 
     /// <summary>
-    /// Success starts false, so a handler that never sets it reports failure to the code that
-    /// raised the event.
+    /// Shared base for the journal entry event arguments that report an outcome. Success starts
+    /// false, so a handler that never sets it reports failure to the code that raised the event.
+    /// Handlers that only care about the outcome can take this type instead of a specific one.
     /// </summary>
-    public class JrnGrpChangedEventArgs : EventArgs
+    public abstract class GLJournalEventArgs : EventArgs
     {
         private bool _success = false;
+
+        protected GLJournalEventArgs()
+        {
+        }
+
+        protected GLJournalEventArgs(bool success)
+        {
+            _success = success;
+        }
 
         public bool Success
         {
@@ -220,25 +230,39 @@
         }
     }
 
-    public class JrnHeadChangedEventArgs : EventArgs
-    {
-        private bool _success = false;
-
-        public bool Success
-        {
-            get { return _success; }
-            set { _success = value; }
-        }
-    }
-
-    public class JrnDetailChangedEventArgs : EventArgs
-    {
-        private bool _success = false;
-
-        public bool Success
-        {
-            get { return _success; }
-            set { _success = value; }
+    /// <summary>
+    /// Success comes from the shared base and starts false unless the raising code passes a value.
+    /// </summary>
+    public class JrnGrpChangedEventArgs : GLJournalEventArgs
+    {
+        public JrnGrpChangedEventArgs()
+        {
+        }
+
+        public JrnGrpChangedEventArgs(bool success) : base(success)
+        {
+        }
+    }
+
+    public class JrnHeadChangedEventArgs : GLJournalEventArgs
+    {
+        public JrnHeadChangedEventArgs()
+        {
+        }
+
+        public JrnHeadChangedEventArgs(bool success) : base(success)
+        {
+        }
+    }
+
+    public class JrnDetailChangedEventArgs : GLJournalEventArgs
+    {
+        public JrnDetailChangedEventArgs()
+        {
+        }
+
+        public JrnDetailChangedEventArgs(bool success) : base(success)
+        {
         }
     }
 
@@ -246,17 +270,18 @@
     /// Carries two independent values, both false by default: whether the operation succeeded and
     /// whether the group ended up locked.
     /// </summary>
-    public class GrpLockStatusChangedEventArgs : EventArgs
-    {
-        private bool _success = false;
-
-        public bool Success
-        {
-            get { return _success; }
-            set { _success = value; }
-        }
-
+    public class GrpLockStatusChangedEventArgs : GLJournalEventArgs
+    {
         private bool _grpLocked = false;
+
+        public GrpLockStatusChangedEventArgs()
+        {
+        }
+
+        public GrpLockStatusChangedEventArgs(bool success, bool grpLocked) : base(success)
+        {
+            _grpLocked = grpLocked;
+        }
 
         public bool GrpLocked
         {
@@ -266,8 +291,9 @@
     }
 
     /// <summary>
-    /// All four values start null and stay null until the raising code sets them, so handlers
-    /// should expect null for any value the event did not supply.
+    /// All four values start null and stay null until the raising code sets them, either through
+    /// a constructor or the properties, so handlers should expect null for any value the event
+    /// did not supply.
     /// </summary>
     public class SetFocusOnGLAccountEventArgs : EventArgs
     {
@@ -275,57 +301,53 @@
 
         public string EventValue
         {
-            get
-            {
-                return _eventValue;
-            }
-            set
-            {
-                _eventValue = value;
-            }
+            get { return _eventValue; }
+            set { _eventValue = value; }
         }
 
         private string _eventDescValue;
 
         public string EventDescValue
         {
-            get
-            {
-                return _eventDescValue;
-            }
-            set
-            {
-                _eventDescValue = value;
-            }
+            get { return _eventDescValue; }
+            set { _eventDescValue = value; }
         }
 
         private string _extGLAccountValue;
 
         public string ExtGLAccountValue
         {
-            get
-            {
-                return _extGLAccountValue;
-            }
-            set
-            {
-                _extGLAccountValue = value;
-            }
-        }
-
+            get { return _extGLAccountValue; }
+            set { _extGLAccountValue = value; }
+        }
 
         private string _extGLAccountDescValue;
 
         public string ExtGLAccountDescValue
         {
-            get
-            {
-                return _extGLAccountDescValue;
-            }
-            set
-            {
-                _extGLAccountDescValue = value;
-            }
+            get { return _extGLAccountDescValue; }
+            set { _extGLAccountDescValue = value; }
+        }
+
+        public SetFocusOnGLAccountEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Supplies EventValue and EventDescValue only; both external values stay null.
+        /// </summary>
+        public SetFocusOnGLAccountEventArgs(string eventValue, string eventDescValue)
+            : this(eventValue, eventDescValue, null, null)
+        {
+        }
+
+        public SetFocusOnGLAccountEventArgs(string eventValue, string eventDescValue,
+            string extGLAccountValue, string extGLAccountDescValue)
+        {
+            _eventValue = eventValue;
+            _eventDescValue = eventDescValue;
+            _extGLAccountValue = extGLAccountValue;
+            _extGLAccountDescValue = extGLAccountDescValue;
         }
     }
     #endregion
